The service can send a parameter update to an operation while it is queued or running. Today that update is written into a private dictionary that the operation never reads back. A running operation, or one still waiting for a free slot, goes on using the options it was launched with, so the update is silently lost. The write also happens on a request thread with no locking.

Updates should reach the operation. Anything that arrives before the work starts should be in effect when it starts, and long-running work should be able to pick up later updates and wait for them. Updates that are never used should show in the log instead of vanishing.

Right now SetUpdatedParameter does one thing: it stores the value under its key in m_updatedParameters, and a later call with the same key overwrites the earlier value. That write is the only use of the dictionary. Nothing merges it into m_options, and the option helpers (GetStringOptionValue, GetBooleanOptionValue, GetIntOptionValue) look only at m_options. So an update the service forwards to a worker has no effect on what DoWork sees. The operation keeps the values it was launched with, and nobody learns the update was dropped.

There is also a threading problem. SetUpdatedParameter is called from the service's request handling while the worker runs on a pool thread. The dictionary has no lock, even though the class already locks around m_progressObj. While nobody reads the dictionary this does no harm. Once the worker starts reading updates, the two threads would race on a Dictionary, and that can corrupt it.

Take a concrete case. A PDF operation is launched with ImageQuality "80" and sits in the slot wait because the semaphore is full. The service then sends ImageQuality "60". Today, once a slot frees, DoWork calls GetIntOptionValue("ImageQuality") and gets 80, and the 60 stays unused in m_updatedParameters. What I want is for the worker to merge pending updates just before DoWork runs, so that call returns 60. A second case: a GeneratePages operation launched with no ImageResolution, updated to "150" while queued. GetIntOptionValue("ImageResolution", 300) returns 300 today and should return 150 afterwards.

I keep updates pending and merge them at points the worker chooses. I do not make the option helpers consult the update dictionary on every read. That second approach would let a value change in the middle of DoWork between two reads of the same key, and subclasses have no way to handle that. It would also put a lock on every option read. Merging at defined points means m_options is touched only by the worker thread, so the helpers stay exactly as they are and need no lock. The lock covers only the pending dictionary, which is the one thing both threads touch.

Merging means m_options is now modified, and LaunchWorker currently stores the caller's dictionary by reference. If I merged into that reference I would change the service's own copy of the launch options. So LaunchWorker takes a copy. A null options argument stays null, as it is today, and the merge creates a dictionary if it has to. That way I don't change what happens to a launch without options any more than the merge itself requires.

The pending dictionary gets its own lock object, m_parameterLock, and not lock(this). GetStatus and the error setters already lock on the instance. A separate object keeps parameter traffic from waiting behind status reads, and avoids any chance of nesting the two locks. The merge works by swapping. Under the lock it takes the whole pending dictionary and puts a fresh one in its place. Then, outside the lock, it copies the entries into m_options. The lock is held only for the swap, and a SetUpdatedParameter that arrives during the merge simply lands in the new pending dictionary for next time. The merge returns the list of applied keys so DoWork can react to specific changes. If there is nothing pending it returns an empty list without logging.

The automatic merge goes in InternalDoWorkWrapper, inside the existing try and immediately before DoWork. Putting it there covers every update that arrived during the slot wait. It also means a failure while merging is handled the same way as a failure in DoWork: logged as Critical and stored through SetError, so GetStatus reports it. DoWorkWrapper then goes on to its finishing steps. I update the comment above the call so it says that, and I add a sentence to the slot-wait comment explaining that updates received while queued stay pending until then.

Existing subclasses read their options once at the start of DoWork and never ask again. For them, an update sent mid-run still cannot take effect. I don't want that to be silent. After DoWork returns or throws, the wrapper checks for anything still pending, clears it and logs the keys at Informational level. The same happens on the cancel path. When a cancel skips DoWork, DoWorkWrapper now has an else branch that logs the pending keys as not applied because the operation was cancelled before starting. Neither branch touches the status dictionary, so what GetStatus returns to the client is unchanged.

For operations that can really use live updates, I add two protected tools. HasPendingParameterUpdates tells DoWork cheaply whether anything is waiting. WaitForParameterUpdate blocks until an update arrives, Cancel is called, or the timeout passes. A negative timeout means wait with no deadline. It waits in slices of at most one second and refreshes m_lastKnownActivityTime on each pass, the same pattern the semaphore wait in DoWorkWrapper uses. That keeps a worker waiting for input from looking stalled in the activity report. It returns true only when updates are pending and no cancel is set, and DoWork then calls ApplyUpdatedParameters to take them.

For the wake-up I use an AutoResetEvent that SetUpdatedParameter sets after releasing the lock. Cancel now also sets the same event, so a worker blocked in the wait notices the cancel at once instead of at the end of its slice. The event can be left set when nobody is waiting. That is harmless: the next wait returns immediately and then re-checks m_cancel and the pending count, which are the real conditions. The event is never the source of truth. The event lives as long as the operation object and is not disposed explicitly, the same as the semaphore.

SetUpdatedParameter keeps its overwrite semantics under the lock. If the worker has already reached Finished, the method now logs that the update was ignored and does not store it, because nothing would ever apply it. The state check is outside the lock, so there is a narrow race. An update can slip in just as the worker finishes and be stored after the final unapplied-keys log. That only leaves a dead entry in a dictionary nobody reads again, so I accept it rather than take the parameter lock on the state transition.

Callers see the change as follows. Parameter updates now actually change the values DoWork reads when they arrive before DoWork starts. Updates that are never used produce log lines. A launch no longer shares its options dictionary with the caller. Cancel keeps its void signature, SetUpdatedParameter keeps its signature, the public accessors the service uses (GetWorkerState, GetEndTime, GetStatus) are untouched, and the option helpers parse and throw exactly as before. I also update the file's header comment to describe the pending-update flow.

A test should pin down several things. An update sent while the worker waits for a slot shows up in the first option read in DoWork: a semaphore limit of 1, a blocking first worker, and a second worker updated before release is enough. Repeated updates to one key end with the last value. A worker cancelled while queued never calls DoWork and leaves its status untouched. WaitForParameterUpdate returns true after an update, and false on timeout or when Cancel is called during the wait, in each case well before the timeout passes when woken. And the options dictionary passed to LaunchWorker is left unmodified after an update is applied.

@@ -5,8 +5,11 @@
  * the subclass's DoWork unless Cancel has set the flag. Progress and error dictionaries are
  * replaced under a lock on the instance and read back by GetStatus, while the timestamps and state
  * feed the service's status reports and trimming. On finishing, the worker marks itself Finished,
- * signals Program.g_workerCompletedEvent and frees its slot. Protected helpers parse option
- * strings into strings, booleans and ints.
+ * signals Program.g_workerCompletedEvent and frees its slot. Parameter updates sent while an
+ * operation is queued or running are held as pending under their own lock; they are merged into
+ * the worker's copy of the options just before DoWork starts and again whenever DoWork asks for
+ * them, and any left unapplied at the end are logged. Protected helpers parse option strings
+ * into strings, booleans and ints.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,20 @@
         protected static int g_operationLimit;
         static Semaphore g_workerSemaphore;
 
+        // The worker's own copy of the launch options. Only the worker thread reads or changes it;
+        // pending updates are merged in by ApplyUpdatedParameters.
         protected Dictionary<string, String> m_options;
 
         public abstract void DoWork();
         private Dictionary<string, String> m_progressObj = new Dictionary<string, String>();
+        // Updates received through SetUpdatedParameter and not yet merged into m_options. Replaced
+        // or cleared only while holding m_parameterLock, because updates arrive on the service's
+        // request threads while the worker reads them on its pool thread.
         private Dictionary<string, string> m_updatedParameters = new Dictionary<string, string>();
+        private readonly object m_parameterLock = new object();
+        // Set when an update arrives or Cancel is called, so a worker blocked in
+        // WaitForParameterUpdate wakes without waiting out its slice.
+        private readonly AutoResetEvent m_parameterEvent = new AutoResetEvent(false);
         /// <summary>
         /// MinValue marks a time not yet reached; TrimOldOperations skips workers whose end time is
         /// still MinValue.
@@ -81,6 +93,8 @@
         public void Cancel()
         {
             m_cancel = true;
+            // Wakes a worker waiting for parameter updates so it sees the cancel promptly.
+            m_parameterEvent.Set();
         }
 
         public WorkerState GetWorkerState()
@@ -179,8 +193,117 @@
 
         public void SetUpdatedParameter(String key, String value)
         {
-            // A later call with the same key overwrites the earlier value.
-            m_updatedParameters[key] = value;
+            if (m_workerState == WorkerState.Finished)
+            {
+                Logger.Log(string.Format("Operation {0} has finished; updated parameter '{1}' ignored", m_operationId, key), Logger.LogLevel.Informational);
+                return;
+            }
+            // A later call with the same key overwrites the earlier value. The value stays pending
+            // until the worker applies it, either just before DoWork starts or when DoWork calls
+            // ApplyUpdatedParameters.
+            lock (m_parameterLock)
+            {
+                m_updatedParameters[key] = value;
+            }
+            m_parameterEvent.Set();
+        }
+
+        /// <summary>
+        /// True when at least one updated parameter is waiting to be applied.
+        /// </summary>
+        protected bool HasPendingParameterUpdates
+        {
+            get
+            {
+                lock (m_parameterLock)
+                {
+                    return m_updatedParameters.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending updated parameter into m_options, so the option helpers return the
+        /// new values from then on. Returns the keys applied, in no particular order; an empty
+        /// list means nothing arrived since the last call. Call only from the worker thread.
+        /// </summary>
+        protected List<string> ApplyUpdatedParameters()
+        {
+            Dictionary<string, string> pending;
+            lock (m_parameterLock)
+            {
+                if (m_updatedParameters.Count == 0)
+                {
+                    return new List<string>();
+                }
+                // Swap in a fresh dictionary so updates arriving during the merge wait for the
+                // next call instead of racing with it.
+                pending = m_updatedParameters;
+                m_updatedParameters = new Dictionary<string, string>();
+            }
+
+            if (m_options == null)
+            {
+                m_options = new Dictionary<string, string>();
+            }
+            List<string> appliedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in pending)
+            {
+                m_options[entry.Key] = entry.Value;
+                appliedKeys.Add(entry.Key);
+            }
+            Logger.Log(string.Format("Operation {0} applied updated parameters: {1}", m_operationId, string.Join(", ", appliedKeys.ToArray())), Logger.LogLevel.Informational);
+            return appliedKeys;
+        }
+
+        /// <summary>
+        /// Blocks DoWork until an updated parameter arrives, Cancel is called or the timeout
+        /// passes; a negative timeout waits with no deadline. Returns true only when updates are
+        /// pending and no cancel has been requested. Waits in slices of at most a second and keeps
+        /// the activity time fresh, as the slot wait in DoWorkWrapper does.
+        /// </summary>
+        protected bool WaitForParameterUpdate(int millisecondsTimeout)
+        {
+            DateTime deadline = (millisecondsTimeout < 0) ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            while (!m_cancel)
+            {
+                if (HasPendingParameterUpdates)
+                {
+                    return true;
+                }
+                m_lastKnownActivityTime = DateTime.Now;
+
+                int slice = 1000;
+                if (deadline != DateTime.MaxValue)
+                {
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    slice = (int)Math.Min(1000.0, remaining.TotalMilliseconds);
+                }
+                m_parameterEvent.WaitOne(slice);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs and discards any updates that were never applied, so a dropped update is visible.
+        /// </summary>
+        private void LogUnappliedParameters(String reason)
+        {
+            List<string> keys;
+            lock (m_parameterLock)
+            {
+                if (m_updatedParameters.Count == 0)
+                {
+                    return;
+                }
+                keys = new List<string>(m_updatedParameters.Keys);
+                m_updatedParameters.Clear();
+            }
+            Logger.Log(string.Format("Operation {0} {1}; updated parameters not applied: {2}", m_operationId, reason, string.Join(", ", keys.ToArray())), Logger.LogLevel.Informational);
         }
 
         private void InternalDoWorkWrapper()
@@ -192,9 +315,11 @@
             m_lastKnownActivityTime = DateTime.Now;
             try
             {
-                // An exception from DoWork is logged and stored as ErrorMessage and
-                // ExtendedErrorInfo for GetStatus, and DoWorkWrapper then continues to its
-                // finishing steps.
+                // Updates that arrived while the worker waited for a slot are merged first, so
+                // DoWork reads them through the option helpers. An exception from applying them
+                // or from DoWork is logged and stored as ErrorMessage and ExtendedErrorInfo for
+                // GetStatus, and DoWorkWrapper then continues to its finishing steps.
+                ApplyUpdatedParameters();
                 DoWork();
             }
             catch (Exception ex)
@@ -203,6 +328,8 @@
                 SetError(ex);
             }
 
+            // Updates sent while DoWork ran and never taken by it are reported, not lost silently.
+            LogUnappliedParameters("finished");
             Logger.Log("Completed operation " + m_operationId, Logger.LogLevel.Informational);
         }
 
@@ -225,7 +352,8 @@
             bool acquiredSemaphore = false;
             // Waiting in one-second slices lets a Cancel be seen within about a second and keeps
             // the activity time fresh, so a queued worker does not look stalled in
-            // OperationLastActivitySeconds.
+            // OperationLastActivitySeconds. Parameter updates received while queued stay pending
+            // and are applied just before DoWork starts.
             while (true)
             {
                 if (m_cancel)
@@ -242,10 +370,15 @@
             }
 
             // A cancel made before or during the wait, or just after the slot is acquired, skips
-            // DoWork, and the status keeps whatever it already held.
+            // DoWork, and the status keeps whatever it already held. Pending updates are then
+            // logged as not applied.
             if (!m_cancel)
             {
                 InternalDoWorkWrapper();
+            }
+            else
+            {
+                LogUnappliedParameters("was cancelled before starting");
             }
             // Decrement our count BEFORE setting the event
             m_workerState = WorkerState.Finished;
@@ -278,7 +411,9 @@
                 // affect which object is disposed.
                 using (m_startEvent = new ManualResetEvent(false))
                 {
-                    m_options = options;
+                    // The worker keeps its own copy because applied parameter updates are written
+                    // into it; the caller's dictionary is left as it was passed.
+                    m_options = (options != null) ? new Dictionary<string, string>(options) : null;
                     ThreadPool.QueueUserWorkItem(unusedParam =>
                     {
                         try
